Today a write is filtered only by the manager's switch and output level, and by the switch and output level of the single logger instance. Loggers are grouped by identifier, and sinks can be added per identifier, but there is no way to quiet a whole identifier. Lowering the noise from, say, every logger created with identifier 1 means finding each of those loggers and raising its level one by one. The manager should be able to set, read and drop a lowest output level per identifier, so one call narrows every logger with that identifier.

Right now the manager's `Write` drops a write only when `IsOutputEnabled` is false, when `logger.IsEnabled` is false, or when the level ranks below `OutputLevel` or below `logger.OutputLevel`. After that it copies the sinks for `logger.ID` and for -1 under the lock on `_sinks` and calls them outside it. So filtering works on two layers, the whole manager and one logger instance. The identifier, which is how the manager groups loggers for routing, plays no part in filtering.

This gap matters because loggers are handed out freely by `GetLogger`. Callers create them with `manager.GetLogger("Model")` or `manager.GetLogger(this)` and probably do not keep them all in one place. If one identifier, for example everything created with id 1, becomes too chatty, the only fix today is to track down every `Logger` with that ID and set its `OutputLevel`. Raising the manager's `OutputLevel` instead would silence every other identifier too. Sinks are already added and removed per identifier, so a level per identifier belongs naturally to the manager.

I will keep a second dictionary, `_levels`, mapping identifier to `LogLevel`. I will add three public members on `LogManager`. `SetOutputLevel(int id, LogLevel level)` sets or replaces the level. `TryGetOutputLevel(int id, out LogLevel level)` reads it back and returns false when none is set. `ResetOutputLevel(int id)` drops it and returns whether one existed, in the same spirit as `RemoveLogSink` returning a bool. In `Write`, right after the existing early return, the manager looks up `logger.ID` in `_levels` and returns when the level ranks below the one found. A write now has to pass three levels: the manager's, the identifier's and the logger's own.

I considered letting -1 mean "every identifier", as it does for sinks. I decided against it. The manager's own `OutputLevel` already is a level for every identifier, so a second one would only duplicate it and raise the question of which wins. Also, `Write` already treats a logger whose ID is -1 as an ordinary logger: the `logger.ID != -1` check exists so that such a logger does not get the -1 sinks twice. So for levels, -1 simply means loggers created with the identifier -1, and the doc comment on `SetOutputLevel` says so explicitly to head off the confusion with sink routing.

I also considered putting the per-identifier level on the `ILogManager` interface. That interface lives elsewhere, and `ApplicationBase` and the tests probably implement or hold it. Changing it would force every implementer to follow. The members go on the class only. Callers that construct a `LogManager` directly, as the tests do, can call them, and nothing that compiles today is affected.

For locking, the header comment promises that one lock on the sink dictionary guards every change to and read of it. I do not want to widen that lock's meaning or hold it while reading levels. So `_levels` gets its own lock, and I update the header to say so. The level check in `Write` takes that lock only for the lookup and releases it before the sink lock is taken. The two locks are never held together, so no ordering issue arises. Setting a level while a write is in flight means the write uses either the old or the new level, which is acceptable.

The default behaviour does not change. `_levels` starts empty, so the lookup fails and every write that passed before still passes. `RemoveAllLogSinks` stays as it is: clearing sinks says nothing about levels, and mixing the two would surprise someone who only wanted to detach outputs. The header comment describes when a write is dropped, so it needs the new condition. Otherwise it would become false.

Here is an example. A manager keeps the default `OutputLevel` of Trace and has a sink added under id 1. With `SetOutputLevel(1, LogLevel.Warning)`, a Trace write from `GetLogger("Model", 1)` reaches `Write`, passes the manager and logger checks, finds Warning for id 1, and since Trace ranks below Warning it returns before any sink is called. Today that same write reaches the sink. An Error write from that logger still gets through, as Error probably ranks above Warning. A Trace write from `GetLogger("Model")` with id 0 finds no entry and is written exactly as now. After `ResetOutputLevel(1)` returns true, the Trace write from id 1 reaches the sink again. A second `ResetOutputLevel(1)` returns false.

Tests should pin down several things. An identifier level drops lower writes only for that identifier and leaves others alone. Level -1 affects only a logger whose ID is -1, not other identifiers. The strictest of the three levels wins in both directions: an identifier level of Trace does not let through what the manager's `OutputLevel` of Warning blocks. `TryGetOutputLevel` reports what was set. `ResetOutputLevel` restores the earlier behaviour and reports false when nothing was set. A sink added under -1 is filtered too when the write comes from a quieted identifier, because the check happens before any sink is gathered.

@@ -1,9 +1,10 @@
 /*
  * Loggers handed out by GetLogger keep no sinks of their own and send every write back to the
  * manager. The manager drops a write when its own or the logger's switch is off, or when the level
- * ranks below either output level. Otherwise it copies the sinks for the logger's identifier and
- * for -1 while holding the lock, then calls them outside it. One lock on the sink dictionary
- * guards every change to it and every read of it.
+ * ranks below either output level or below the level set for the logger's identifier. Otherwise it
+ * copies the sinks for the logger's identifier and for -1 while holding the lock, then calls them
+ * outside it. One lock on the sink dictionary guards every change to it and every read of it; the
+ * levels set per identifier have a lock of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Hands out the loggers and routes what they write to the sinks added for their identifier,
-    /// and to those added for every identifier (-1).
+    /// and to those added for every identifier (-1). A lowest output level can be set for each
+    /// identifier, narrowing all of its loggers at once.
     /// </summary>
     public class LogManager : ILogManager
     {
@@ -23,9 +25,45 @@
         /// </summary>
         private readonly Dictionary<int, List<ILogSink>> _sinks = new Dictionary<int, List<ILogSink>>();
 
+        /// <summary>
+        /// Maps a logger identifier to the lowest level its loggers write; an identifier with no
+        /// entry is limited only by the manager's and each logger's own output level.
+        /// </summary>
+        private readonly Dictionary<int, LogLevel> _levels = new Dictionary<int, LogLevel>();
+
         public bool IsOutputEnabled { get; set; } = true;
 
         public LogLevel OutputLevel { get; set; } = LogLevel.Trace;
+
+        /// <summary>
+        /// Sets the lowest level written by the loggers whose identifier is <paramref name="id"/>,
+        /// on top of the manager's and each logger's own output level; a write must pass all three.
+        /// Unlike for sinks, -1 here means only the loggers created with the identifier -1.
+        /// </summary>
+        public void SetOutputLevel(int id, LogLevel level)
+        {
+            lock (_levels)
+                _levels[id] = level;
+        }
+
+        /// <summary>
+        /// Gives the level set for <paramref name="id"/>, or returns false when none is set.
+        /// </summary>
+        public bool TryGetOutputLevel(int id, out LogLevel level)
+        {
+            lock (_levels)
+                return _levels.TryGetValue(id, out level);
+        }
+
+        /// <summary>
+        /// Drops the level set for <paramref name="id"/>, so its loggers are limited again only by
+        /// the manager's and their own output level. Returns false when no level was set.
+        /// </summary>
+        public bool ResetOutputLevel(int id)
+        {
+            lock (_levels)
+                return _levels.Remove(id);
+        }
 
         public ILogger GetLogger(object source, int id = 0)
         {
@@ -76,6 +114,14 @@
         {
             if (!IsOutputEnabled || !logger.IsEnabled || level < OutputLevel || level < logger.OutputLevel)
                 return;
+
+            // The level set for the identifier is read under its own lock, which is released before
+            // the sink lock is taken, so the two locks are never held together.
+            lock (_levels)
+            {
+                if (_levels.TryGetValue(logger.ID, out LogLevel idLevel) && level < idLevel)
+                    return;
+            }
 
             // Copying under the lock lets the sinks run without holding it, so a sink that adds or
             // removes sinks does not change the list being walked.
